Asking Status.ValueOf for an empty name, or for one containing a space or line break such as "ENABLED" with a trailing space, returns a status marked unknown. It looks just like a status a newer service might have introduced, so damaged input goes unnoticed and an enabled feature can read as unrecognised.

Such names should be refused with an ArgumentException saying whether the name was empty or which character is wrong and where. ENABLED, DISABLED and well-formed unlisted names such as "PAUSED" must behave as they do now, and so must null. The documentation comments should state the rule.

ValueOf has two outcomes for a string that is not null. A listed name gives its shared instance, and everything else lands in the else branch, which does nothing but return new Status(name, Values._UNKNOWN). That branch never looks at the text. The tolerance is deliberate, because a service may gain a status that this enumeration does not list yet, and such a name should survive instead of failing. The trouble is that the branch also accepts strings that cannot be a status name at all.

Take "ENABLED" followed by one space. It is not a listed name, so the present code builds a fresh Status whose name is that padded text and whose enum value is _UNKNOWN. IsUnknown compares enumValue with Values._UNKNOWN and answers true. Anyone who prints the name sees what looks like ENABLED, while the object claims to be unrecognised. The empty string goes the same way and yields an unknown status with no name. With the new check, the padded string throws an ArgumentException reporting U+0020 at index 7, and the empty string throws one saying that the name must not be empty.

The root cause is that _UNKNOWN carries two meanings: a name this version does not know, and text that is not a name. Only the first is useful to a caller, who can reasonably say that the feature is in a state the client is too old to understand. The second points to a fault where the string was produced, and that is best reported where the string is turned into a Status, while the offending text is still at hand.

I considered trimming the input so that the padded string resolves to ENABLED. That would be convenient, but it makes ValueOf guess, and it leaves open what to do with white space in the middle of a name or with a string that is all blanks. I also considered a second enum member for malformed names. Values is public, so a new member could reach switch statements that do not expect it, and callers would still have to remember to test for it. Refusing the input is the smaller and clearer contract, and the type already takes that attitude to null.

How strict to be matters more than the mechanism. A pattern of upper-case letters, digits and underscores would catch more, but it would also turn away a future name that merely uses a different style, and that defeats the purpose of the unknown value. So I refuse only what is plainly not part of a name: no characters at all, white space, or control characters. A lower-case "enabled" therefore stays an unknown status, as it is today. Whether letter case should matter is a separate question, and I do not want to settle it as a side effect.

The check belongs in the else branch, ahead of the construction, and not at the top of the method. Listed names never reach it, so ENABLED and DISABLED take the path they take now. Putting it in the constructor would run it for the static instances too, where an exception would surface as a type initialisation failure and not as a complaint about an argument. Null is tested at the start of the method, so by the time the helper reads name.Length the reference is known to be good, and a null name keeps its NullReferenceException.

For the message I report the character code and its index and leave out the name itself. The characters being refused are mostly invisible, and a line feed echoed into a message would break it across two lines without explaining anything. "ENABLED" followed by a line feed gives U+000A at index 7, which tells the reader exactly what to look for. I format with the invariant culture so that the text does not vary with the machine's settings. The scan stops at the first bad character, since one is enough to locate the fault.

There is a consequence for callers of the feature state service. Its Get and GetAsync return dictionaries whose values are Status, and the binding layer probably builds those values through ValueOf. If so, a malformed status in a response would make the call fail where it now yields an unknown entry. I accept that, because a response with a blank or broken status is faulty, but it still has to be checked how the binding layer passes the exception on. Well-formed new statuses continue to arrive as unknown values.

Several comments have to move with the behaviour. The header says that any other name is wrapped, which will no longer be true, so it needs the exception spelled out. The _UNKNOWN member and IsUnknown have no description, and both now mean something narrower: a well-formed name that is not listed. ValueOf should document its result along with both exceptions, since the new one is something a caller may want to catch.

Tests should pin both sides of the line. The empty string, a string of blanks, "ENABLED" with a trailing space, a leading tab and an inner space should each throw ArgumentException with the parameter name set to name, and the padded case should mention U+0020 and index 7. On the other side, "ENABLED" should return the shared instance, "PAUSED" and "enabled" should return unknown statuses that keep their names, and null should still throw NullReferenceException. Format characters such as the zero-width space are neither white space nor control characters to .NET, so they still pass, and I leave that limit as it is.

@@ -1,8 +1,9 @@
 /*
  * Models a service's feature status as an enumeration keyed by string name that also accepts names
  * it does not list. ENABLED and DISABLED are collected into VALUES, which builds the name lookup
- * map. ValueOf returns the shared instance for a listed name and wraps any other name in a new
- * instance marked _UNKNOWN, which IsUnknown reports.
+ * map. ValueOf returns the shared instance for a listed name and wraps any other well-formed name
+ * in a new instance marked _UNKNOWN, which IsUnknown reports. A name that is empty, or that holds
+ * white space or a control character, is refused with an ArgumentException.
  */
 using System;
 using evteto.vcenter.system_config;
@@ -19,6 +20,10 @@
         {
             public enum Values
             {
+                /// <summary>
+                /// A well-formed name that is not listed here, such as a status that a newer
+                /// service reports. Malformed names never get this value.
+                /// </summary>
                 _UNKNOWN,
                 ENABLED,
                 DISABLED
@@ -56,6 +61,18 @@
                 return (Status[])VALUES.Clone();
             }
 
+            /// <summary>
+            /// Returns the status with the given name. Names are matched exactly, including case.
+            /// </summary>
+            /// <param name="name">name of the status</param>
+            /// <returns>
+            /// the shared instance for a listed name, or a new unknown status for any other
+            /// well-formed name
+            /// </returns>
+            /// <exception cref="global::System.NullReferenceException">name is null</exception>
+            /// <exception cref="global::System.ArgumentException">
+            /// name is empty, or holds white space or a control character
+            /// </exception>
             public static Status ValueOf(string name)
             {
                 if (name == null)
@@ -70,12 +87,18 @@
                 }
                 else
                 {
+                    // Damaged input must not pass for a status that a newer service added.
+                    CheckUnlistedName(name);
+
                     // Unlisted names are not cached, so ValueOf("PAUSED") called twice gives two
                     // separate objects.
                     return new Status(name, Values._UNKNOWN);
                 }
             }
 
+            /// <summary>
+            /// Tells whether this status has a well-formed name that is not listed here.
+            /// </summary>
             public bool IsUnknown()
             {
                 return this.enumValue == Values._UNKNOWN;
@@ -84,6 +107,32 @@
             public Values GetEnumValue()
             {
                 return this.enumValue;
+            }
+
+            /// <summary>
+            /// Refuses an unlisted name that cannot be a status name: an empty one, or one that
+            /// holds white space or a control character. The message gives the character code and
+            /// not the name, since such characters do not show when printed.
+            /// </summary>
+            private static void CheckUnlistedName(string name)
+            {
+                if (name.Length == 0)
+                {
+                    throw new global::System.ArgumentException("Status name must not be empty.", "name");
+                }
+
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (char.IsWhiteSpace(name[i]) || char.IsControl(name[i]))
+                    {
+                        throw new global::System.ArgumentException(
+                            string.Format(
+                                global::System.Globalization.CultureInfo.InvariantCulture,
+                                "Status name has the invalid character U+{0:X4} at index {1}.",
+                                (int)name[i], i),
+                            "name");
+                    }
+                }
             }
 
             private Object ReadResolve()
